The per-user device limit page checks the account name exactly as typed. A name pasted with a leading or trailing space, or a trailing newline, is either rejected as invalid or sent to the officer API with the padding still on, where it probably matches no user. A field that was never filled, or holds only spaces, goes straight into the StringUtils checks instead of being rejected up front. The page should ignore surrounding whitespace, show the user the name it actually sends, and mark an empty or blank name as an error while still checking the limit.

The command behind SetMaxDeviceLimit first clears both field states. It then passes AccountName unchanged to StringUtils.IsStringAssertLength(AccountName, 6) and StringUtils.IsEmailAdress(AccountName), and if both pass and the limit is in range it calls OnRequestSetDeviceLimit(AccountName, ...). Nothing between the text box and the API removes whitespace. The length test counts spaces, and the email test probably treats a space as an invalid character. So " user@example.com " is likely marked ERROR even though the address inside it is fine. If a looser email test does let it through, the padded string is sent as-is, and the probable answer is FAIL_USER_NOT_FOUND for an account that exists.

The second gap is a name that was never entered. Clear() sets AccountName to null, and so does a fresh page. The command then hands null to StringUtils. Whether that returns false or throws depends on helpers I don't control from this page. A blank "   " behaves like the padded case and only fails by accident of the email pattern. I want both cases to end as a plain account-name ERROR, decided here, without relying on those helpers.

I'm adding a small private static NormalizeAccountName. It returns null when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. The command computes the normalized name once and uses it for both StringUtils checks and for the request. A null result skips the StringUtils calls entirely because of the short-circuit, so AccountNameState becomes ERROR. The limit is still parsed afterwards, as it is today, so both fields can still show errors after one click.

I considered trimming inside the AccountName setter instead. That would fight the text box on every keystroke: a space typed between words would vanish or jump the caret while the user is still typing. Normalizing only when the button is pressed leaves typing alone. When the normalized value differs, I write it back through the AccountName property, so the field shows exactly the name that goes to the API. That setter calls ClearState. It runs right after the command's own ClearState and before any state is set, so it changes nothing. The result text is already collapsed at that point.

There is one more detail. OnRequestSetDeviceLimit ignores its _accountName parameter and reads the accountName field. Today they always hold the same value, so it goes unnoticed. Once the command passes a normalized name, the parameter is the value that was validated, and the request must use it. After the write-back the field matches anyway, but relying on that coincidence is fragile. The call will use _accountName.

Here are two examples under the present lines. " user@example.com " is either marked ERROR by the email test or sent padded to MaxDevicesPerUserChange. A null name goes straight into StringUtils.IsStringAssertLength(null, 6). Under the new lines, the first becomes "user@example.com" in the text box, passes the same two tests that the bare address passes today, and is what MaxDevicesPerUserChange receives. The null name and "   " both normalize to null, so the account-name field is marked ERROR and no request is sent. With a limit of "50" only the name is in error. With "abc" both fields are in error, because the limit branch still sets MaxDeviceState to ERROR and returns.

A blank name is written back as null, so a text box holding only spaces empties when the button is pressed. I accept that, since nothing in the field was usable. A name with inner spaces, such as "a b@example.com", is not touched by trimming and is still judged by IsEmailAdress as before. The limit handling is unchanged: "-1" still passes and is cast to 4294967295, "101" and "-2" still mark the limit ERROR, and int.TryParse already tolerates surrounding whitespace in the limit text.

I also need to correct the comments. The comment above the name check should say that the trimmed name is tested and that an empty or blank one is rejected before the StringUtils tests. The header comment, which says the page checks the account name before asking the API, should mention the trimming and the write-back so it stays accurate.

A test should pin down three things. First, a padded valid address produces a request with the trimmed name and updates AccountName to that name. Second, a null or whitespace-only name sets AccountNameState to ERROR, sends no request, and still sets MaxDeviceState to ERROR when the limit text is not a number. Third, an already clean name is sent unchanged, and no extra AccountName change notification fires for it, since the write-back only happens when the value differs.

@@ -2,7 +2,9 @@
  * View model for setting the device limit of one named account, built on the all-users page. It
  * hides the base command, result property and result lookup with per-user versions, checks both
  * the account name and the limit before asking the API, and listens only for the per-user result
- * event. The base constructor runs first with its own title and state reset, then this constructor
+ * event. Surrounding whitespace is dropped from the account name when the button is pressed, and
+ * the field is updated to the name that is checked and sent; a blank name is an error.
+ * The base constructor runs first with its own title and state reset, then this constructor
  * replaces the title and resets the account field too. Editing the limit still goes through the
  * base setter, so it clears the limit state but not an account-name error.
  */
@@ -39,10 +41,19 @@
                 return setMaxDeviceLimit ?? (setMaxDeviceLimit = new eDelegateCommand(() =>
                 {
                     ClearState();
-                    // The name is checked with two StringUtils tests. Failing either marks it
-                    // ERROR, but the limit is still checked, so both fields can show errors after
-                    // one click.
-                    if (StringUtils.IsStringAssertLength(AccountName, 6) && StringUtils.IsEmailAdress(AccountName))
+                    // Surrounding whitespace, e.g. from a pasted address, is dropped before the
+                    // checks, and the field is updated so the user sees the name that is sent.
+                    // The AccountName setter clears the states again, which is harmless here.
+                    string trimmedAccountName = NormalizeAccountName(AccountName);
+                    if (trimmedAccountName != AccountName)
+                    {
+                        AccountName = trimmedAccountName;
+                    }
+                    // The trimmed name is checked with two StringUtils tests; an empty or blank
+                    // name is marked ERROR without reaching them. Failing either marks it ERROR,
+                    // but the limit is still checked, so both fields can show errors after one
+                    // click.
+                    if (trimmedAccountName != null && StringUtils.IsStringAssertLength(trimmedAccountName, 6) && StringUtils.IsEmailAdress(trimmedAccountName))
                     {
                     }
                     else
@@ -72,7 +83,7 @@
                     if (AccountNameState != eStateSet.ERROR && MaxDeviceState != eStateSet.ERROR)
                     {
                         // In an unchecked context the cast turns -1 into 4294967295.
-                        OnRequestSetDeviceLimit(AccountName, (uint)iMaxPerUserDevice);
+                        OnRequestSetDeviceLimit(trimmedAccountName, (uint)iMaxPerUserDevice);
                     }
                 }));
             }
@@ -181,6 +192,19 @@
             ClearMaxDeviceLimit();
         }
 
+        /// <summary>
+        /// Returns the account name without surrounding whitespace, or null when the name is null,
+        /// empty or made of whitespace only.
+        /// </summary>
+        private static string NormalizeAccountName(string _accountName)
+        {
+            if (string.IsNullOrWhiteSpace(_accountName))
+            {
+                return null;
+            }
+            return _accountName.Trim();
+        }
+
         private void RefreshMaxDevice(eMaxDevicesForUserChangeResult _result)
         {
             string uid = null;
@@ -245,7 +269,8 @@
 
         private void OnRequestSetDeviceLimit(string _accountName, uint _limit)
         {
-            bool isCalled = apiControl.MaxDevicesPerUserChange(accountName, _limit);
+            // Sends the name that was validated, not whatever the field holds now.
+            bool isCalled = apiControl.MaxDevicesPerUserChange(_accountName, _limit);
             if (isCalled)
             {
                 IsButtonAttentionEnabled = false;
